The kiosk maintenance page does its whole worker sync inside its constructor, on whatever thread builds the page, which is normally the UI thread. The page cannot be shown until the constructor returns. By then the sync is finished and the switch to the scan screen is already queued. The message handed to the page therefore never really appears, and the UI freezes for as long as the service calls and database writes take. The page should be on screen showing its message while the sync runs in the background. The sync-in-progress flag should cover the whole sync.

Today the constructor of `KioskMaintenancePage` calls `InitializeComponent`, puts the caller's message into `lblError`, and then does the entire sync inline. It asks the repository for all ids and asks `KioskWorkerService` which of them to delete. It deletes those workers and their fingerprints, reads the last sync id, pulls changed profiles, updates or inserts workers, and saves the batch. Only in the `finally` block does it queue, through `Device.BeginInvokeOnMainThread`, the switch of `Application.Current.MainPage` to the scan screen.

All of that happens before the `new KioskMaintenancePage(...)` expression returns. The caller most likely assigns the result to `MainPage` or pushes it, which must happen on the main thread. So the constructor is running on the main thread too. Two network calls and a series of database writes then run on the UI thread before the page exists as far as the platform is concerned.

Take the caller's message, say "Updating workers". Under the present lines the constructor sets the label, blocks for the length of the sync, and queues the navigation. Only then does the page get assigned and rendered. The queued navigation runs on the next turn of the main loop and replaces it. The user sees the previous screen frozen for the whole sync, then at most a flash of "Updating workers", then the scan screen. The page exists to tell the user that maintenance is going on, and it fails to do that.

A second, smaller gap sits in how `App.IsSyncWorkers` is handled. The header says the flag is raised for the duration of the sync. In the code it is set only after `GetAllIds` and `GetWorkersToDelete` have returned, so the flag is still false during the first service round trip. If that call is slow, anything that checks the flag in the meantime believes no sync is running. Once the sync leaves the UI thread, other code can actually run during that window, so the gap matters more than it does now.

The shape I want is this. The constructor only builds the page and shows the message. The sync starts once the page appears, and it runs on a background thread. The sync body moves unchanged into its own `SyncWorkers` method at the same nesting depth the constructor had, so the existing try, catch and finally keep their indentation and their meaning. `OnAppearing` starts it with `Task.Run`. That needs `System.Threading.Tasks` imported. The first statement inside the `try` raises `App.IsSyncWorkers`, before any service call, and the old assignment with its comment goes away.

I start from `OnAppearing` rather than firing `Task.Run` at the end of the constructor. The point is for the message to be visible while the work happens, and `OnAppearing` is the first moment the page is actually on screen. Starting in the constructor would usually work, but a fast sync could queue the navigation before the page is ever assigned, which brings back the flash. `OnAppearing` can run more than once, for example when something is shown on top and then dismissed. A private `syncStarted` field therefore makes sure only one sync starts per page instance. The field is only touched on the main thread from `OnAppearing`, so it needs no locking.

I considered making `OnAppearing` async and awaiting the task, then navigating directly after the await, without `BeginInvokeOnMainThread`. That would move the navigation and the flag reset out of the `finally` block. It would also change where errors surface: an exception escaping an async void override would crash the app, where today it is only logged. Keeping the body as a plain synchronous method that runs whole on the pool thread leaves the catch and finally doing exactly what they do today. The `BeginInvokeOnMainThread` call in `finally` stops being a precaution and becomes necessary. Its comment should say so, because the code in `finally` now really does run off the main thread.

Under the new lines, "Updating workers" goes into the label in the constructor. The page is assigned and rendered, and `OnAppearing` sets `syncStarted` and hands `SyncWorkers` to the thread pool. `App.IsSyncWorkers` becomes true right away, the deletes and profile pull run while the label stays visible, and the UI keeps responding. When the body finishes or throws, the finally queues the scan screen and the flag reset on the main thread, as it does now.

Failure behaviour stays as it was. Take a profile whose `Id` is not a valid Guid. `Guid.Parse` throws, the catch logs "App.SyncWorkers  Error Occurred " with the exception message, and the batch save is skipped. Fingerprints added for earlier profiles in the same run stay added, and the finally still navigates and clears the flag. None of that changes. The comment beside `Guid.Parse` stays accurate because that code is untouched. The catch comment about control reaching the finally block also stays true.

There are edge cases from moving threads. The repository calls and `App.DeviceService()` fingerprint calls now run on a pool thread. The repositories are probably backed by a local database connection that tolerates that, but it still has to be checked, and the same goes for the fingerprint device service. Nothing in the sync body touches UI elements. The one UI action is the navigation, which is already marshalled. The static `logger` is used from the new thread too, which log managers normally allow.

There is one visible behaviour difference for callers. The sync now starts when the page appears, not when it is constructed. A caller that builds the page without ever showing it would get no sync. That would be odd for a maintenance page whose whole purpose is to be shown, and the constructor signature and the message argument are unchanged, so existing `new KioskMaintenancePage(message)` calls still compile and work. `App.IsSyncWorkers` now turns true a little earlier than before, which is the intent. Anything that polls it sees the sync as running from the first service call onward.

The file header also describes the sync as running synchronously during construction. That stops being true, so it needs rewording to say the sync runs on a background thread once the page first appears, and that the flag is raised before the first service call.

A test should pin down several points. Constructing the page calls no service: a mocked `KioskWorkerService` sees no `GetWorkersToDelete` call until `OnAppearing`. A second `OnAppearing` does not start a second sync. `App.IsSyncWorkers` is already true by the time `GetWorkersToDelete` is invoked. After a sync that throws, the main page is still replaced by the scan screen and the flag ends up false. The label should still hold the passed message while the sync is in progress.

@@ -1,13 +1,16 @@
 /*
- * Runs a one-shot worker sync synchronously while this maintenance page is being constructed,
- * showing the given message meanwhile. It deletes local kiosk workers that the service marks for
+ * Runs a one-shot worker sync on a background thread once this maintenance page first appears,
+ * so the given message stays on screen while the sync works. It deletes local kiosk workers that
+ * the service marks for
  * removal, along with their device fingerprints. It then pulls profiles changed since the last
  * stored sync id, updating known workers and inserting new ones with their fingerprints.
- * App.IsSyncWorkers is raised for the duration and cleared only when the page hands over to the
+ * App.IsSyncWorkers is raised before the first service call and cleared only when the page hands
+ * over to the
  * scan screen on the main thread, whether the sync succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CALTANOR.Entities;
 using CALTANOR.Interfaces;
 using CALTANOR.Services;
@@ -19,23 +22,43 @@
     public partial class KioskMaintenancePage : ContentPage
     {
         static ILogger logger = DependencyService.Get<ILogManager>().GetLogger("/Users/runner/work/1/s/FentaZa.Core/Views/KioskMaintenancePage.xaml.cs");
+        // Guards against a second sync when the page appears again before it hands over.
+        bool syncStarted;
+
         public KioskMaintenancePage(String message)
         {
             InitializeComponent();
             lblError.Text = message;
+        }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (syncStarted)
+            {
+                return;
+            }
+            syncStarted = true;
+
+            // Run off the main thread so the page can render and keep showing the message while
+            // the service calls and database writes are in progress.
+            Task.Run(() => SyncWorkers());
+        }
+
+        void SyncWorkers()
+        {
             try
             {
+                // Raised before the first service call so the whole sync is covered; the finally
+                // block is the only place here that clears it.
+                App.IsSyncWorkers = true;
 
                 // The full list of local ids lets the service answer which of them no longer
                 // belong on this device.
                 List<String> syncIds = App.UserKioskRepository().GetAllIds();
 
                 List<String> removeIds = App.KioskWorkerService().GetWorkersToDelete(syncIds);
-
-                // Set before any deletes or inserts; the finally block is the only place here that
-                // clears it.
-                App.IsSyncWorkers = true;
 
                 if (removeIds != null)
                 {
@@ -118,8 +141,8 @@
             }
             finally
             {
-                // Marshalled to the main thread because page navigation must happen there; this
-                // runs on success and on failure alike.
+                // The sync runs on a background thread, so this is marshalled to the main thread
+                // where page navigation must happen; it runs on success and on failure alike.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage = new NavigationPage(new KioskScanScreen(false, false));
